The element's fade-ins ignore how the element was designed to look. `fadeAllImagesIn`, `fadeAllTextsIn` and `fadeTextIn` always fade to alpha 1. A deliberately translucent panel or dimmed label that is faded out therefore comes back fully opaque. `fadeAllChildrenOut` also has no counterpart, so a whole element faded that way cannot be brought back.

Fade-ins should return each image and text to the alpha it was authored with. Graphics authored fully transparent should still fade to fully visible, as they do today. There should be a way to fade all descendants back in. Callers should be able to change, at runtime, the alpha an image or named text returns to.

Today every "in" fade uses the literal `1f`. `fadeAllImagesIn` tweens `elementImage` to `1f`, `fadeAllTextsIn` tweens every entry of `UITexts` to `1f`, and `fadeTextIn` tweens one named text to `1f`. The "out" fades all go to `0f`. Out and in are therefore not inverses. They only round-trip correctly for a graphic whose authored alpha was exactly 1. Anything else loses its look after one out/in cycle.

Take an `Image` whose colour was set in the editor with alpha 0.5, such as a dim backdrop. Under the present lines, `fadeAllImagesOut(0.2f)` takes it to 0 and `fadeAllImagesIn(0.2f)` takes it to 1. The backdrop ends up fully opaque and covers whatever it was meant to show through. Under the new lines the same two calls end at 0.5.

The second gap is `fadeAllChildrenOut`. It sweeps `GetComponentsInChildren<Image>()` and `GetComponentsInChildren<Text>()`, which covers this object and its active descendants, not just the direct children in `UITexts`. Nothing does the reverse. A caller who fades an entire composite element out can only bring back `elementImage` and the direct-child texts, again at full opacity. Any nested images stay invisible.

Both gaps have one root: the class never knows what alpha a graphic is supposed to have when it is visible. The fix is to capture that once, in `Start`, next to the existing `addTextComponents()` call. I will keep a `Dictionary<Graphic, float>` from each `Image` and `Text` under the element to its resting alpha. Every fade-in then looks its target up in that map instead of using `1f`. `Graphic` is the common base of `Image` and `Text` in `UnityEngine.UI`, which is already imported. I only use it as a key type and to read `color`. The tweens themselves keep calling `DOFade` on `Image` and `Text` exactly as the file already does.

The case that needs care is a graphic authored at alpha 0. Many UI pieces are probably laid out invisible and only faded in at runtime; `ScoreUIElement` fading in `"ScoreText"` and the `"Roll"` text toggled by `ChanceEgg` likely work that way. If I recorded 0 for those, every fade-in would become a no-op and break them. So the capture rule is: if the authored alpha is above 0 it becomes the resting alpha, otherwise the resting alpha is 1. For a label authored at 0, `fadeTextIn` still ends at 1, exactly as today. For one authored at 1 nothing changes either. Only partially transparent graphics behave differently, and that is the requested difference.

Capture uses `GetComponentsInChildren<Graphic>(true)` so that inactive descendants are recorded too. `fadeAllChildrenOut` only touches active ones, but a child enabled later should still come back to its authored alpha, not 1. I filter to `Image` and `Text` because those are the only graphic types any fade here drives. The map is keyed by component reference, not by name, so unlike `addTextComponents` it cannot throw on duplicate names.

Lookup goes through one protected helper, `getRestingAlpha`. It returns 1 when the graphic is null, when the map was never built, or when the graphic is not in it. Each of those cases is real:
- Graphics instantiated under the element after `Start` are not recorded, and 1 keeps today's behaviour for them.
- A subclass that overrides `Start` without calling `base.Start()` never builds the map. The guard means its fade-ins behave as now rather than throwing.
- `elementImage` is null when the object has no `Image`. Today `fadeAllImagesIn` then fails inside the `DOFade` call. If I passed null to `Dictionary.TryGetValue` it would throw `ArgumentNullException` before reaching `DOFade`, changing the exception. Returning 1 for null lets the existing `elementImage.DOFade(...)` call fail exactly where it does today.

I considered recording alphas lazily, at the moment a graphic is first faded out. That would cover late-instantiated children, but it is fragile. If an unrecorded text is faded out halfway through a fade-in, its alpha might be 0.4 at that instant, and 0.4 would become its permanent resting value. Capturing authored colours in `Start`, plus explicit setters, avoids guessing from a mid-tween state.

Runtime changes of design need a way in. `TutorialUIElement` calls `updateTextColor(startTextColor, "TutorialText")`, and a future colour change may want a different resting alpha. I do not make `updateTextColor` overwrite the resting alpha. Callers probably use it sometimes to hide a text by setting alpha 0, and that would turn later fade-ins into no-ops. Instead I add explicit entry points:
- `recordRestingAlphas()` re-captures everything from the current colours, with the same zero-means-one rule.
- `setTextRestingAlpha(name, alpha)` targets one named text. For an unknown name it logs in the same style as the existing text methods.
- `setImageRestingAlpha(alpha)` targets `elementImage`.

All of them clamp with `Mathf.Clamp01` and create the map on demand, but `setTextRestingAlpha` reads `UITexts`, which is null until `Start` runs.

The new `fadeAllChildrenIn` mirrors `fadeAllChildrenOut` line for line: the same two `GetComponentsInChildren` sweeps over active graphics, with `getRestingAlpha(...)` as the end value and `SetUpdate(true)` so it still runs at `Time.timeScale` zero. A nested image authored at 0.8 under a panel then goes out to 0 and back in to 0.8.

Things that stay as they are:
- Every "out" fade still targets 0, and `fadeImageTo` still tweens to the alpha it is given over `targetTime`.
- `stopAllTweens` still kills only `elementImage` tweens without completing them.
- `moveUpUIElement` and `moveDownUIElement` are untouched.
- The public signatures of every existing method stay the same. `fadeTextIn("Roll", 0.1f)`, `fadeAllImagesIn(chargeTime)` and the rest compile and keep their current results, except for authored-translucent graphics.

`TutorialUIElement` alternates `fadeAllImagesOut` and `fadeAllImagesIn`. If its image is authored opaque, nothing changes for it. If it is authored translucent, it now returns to that level, which is the point.

Tests should pin down:
- An image authored at 0.5 returns to 0.5 after out then in.
- A text authored at 0 fades in to 1.
- A text authored at 1 is unchanged.
- `fadeAllChildrenIn` restores a nested, initially inactive child to its authored alpha after it is activated.
- `setTextRestingAlpha` with an unknown name logs and changes nothing.
- Values above 1 passed to the setters clamp to 1.
- A subclass whose `Start` skips `base.Start()` still fades in to 1.

Finally, the header comment describes what the element does with fades. I extend it with one sentence saying that `Start` records authored alphas and that fade-ins return to them. Without that, the comment would read as if fade-ins still meant full opacity.

@@ -3,7 +3,8 @@
  * slides its RectTransform between two anchored positions. Start caches the RectTransform and
  * Image and builds a name-keyed map of Text components. The text methods look entries up by name
  * and log a message when a name is absent. Every tween uses unscaled time, so it still plays while
- * Time.timeScale is zero.
+ * Time.timeScale is zero. Start also records the alpha each Image and Text is authored with, and
+ * every fade-in returns a graphic to that resting alpha rather than to full opacity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,13 @@
     /// </summary>
     protected Dictionary<string, Text> UITexts;
 
+    /// <summary>
+    /// Alpha each Image and Text under this element returns to when it is faded in. Captured in
+    /// Start from the authored colours; a graphic authored fully transparent rests at 1 so that
+    /// fading it in still makes it visible.
+    /// </summary>
+    protected Dictionary<Graphic, float> restingAlphas;
+
     public float targetTime = 0.5f;
 
     // Use this for initialization
@@ -38,6 +46,7 @@
         UITexts = new Dictionary<string, Text>();
 
         addTextComponents();
+        recordRestingAlphas();
     }
 
     public virtual void fadeAllChildrenOut(float seconds)
@@ -56,6 +65,22 @@
         }
     }
 
+    public virtual void fadeAllChildrenIn(float seconds)
+    {
+        // Counterpart of fadeAllChildrenOut: every Image and Text on this object and its active
+        // descendants returns to its resting alpha instead of jumping to fully opaque.
+        Image[] allElements = GetComponentsInChildren<Image>();
+        foreach (Image element in allElements)
+        {
+            element.DOFade(getRestingAlpha(element), seconds).SetUpdate(true);
+        }
+        Text[] allTexts = GetComponentsInChildren<Text>();
+        foreach (Text text in allTexts)
+        {
+            text.DOFade(getRestingAlpha(text), seconds).SetUpdate(true);
+        }
+    }
+
     public virtual void fadeAllImagesOut(float seconds)
     {
         elementImage.DOFade(0f, seconds).SetUpdate(true);
@@ -63,7 +88,7 @@
 
     public virtual void fadeAllImagesIn(float seconds)
     {
-        elementImage.DOFade(1f, seconds).SetUpdate(true);
+        elementImage.DOFade(getRestingAlpha(elementImage), seconds).SetUpdate(true);
     }
 
     public virtual void fadeImageTo(float alpha)
@@ -92,7 +117,7 @@
     {
         foreach (KeyValuePair<string, Text> entry in UITexts)
         {
-            entry.Value.DOFade(1f, seconds).SetUpdate(true);
+            entry.Value.DOFade(getRestingAlpha(entry.Value), seconds).SetUpdate(true);
         }
     }
 
@@ -102,7 +127,7 @@
         // An unknown name only logs a message, and no tween starts.
         if(UITexts.TryGetValue(name, out result))
         {
-            result.DOFade(1f, seconds).SetUpdate(true);
+            result.DOFade(getRestingAlpha(result), seconds).SetUpdate(true);
         }
         else
         {
@@ -185,4 +210,69 @@
     {
         this.gameObject.SetActive(active);
     }
+
+    /// <summary>
+    /// Captures the alpha each Image and Text under this element currently has, including inactive
+    /// ones, as the alpha fade-ins return to. A fully transparent graphic is recorded as 1. Call
+    /// again after changing colours at runtime to make the new alphas the resting ones.
+    /// </summary>
+    public virtual void recordRestingAlphas()
+    {
+        if (restingAlphas == null)
+        {
+            restingAlphas = new Dictionary<Graphic, float>();
+        }
+        restingAlphas.Clear();
+        Graphic[] graphics = GetComponentsInChildren<Graphic>(true);
+        foreach (Graphic graphic in graphics)
+        {
+            if (graphic is Image || graphic is Text)
+            {
+                float authoredAlpha = graphic.color.a;
+                setRestingAlpha(graphic, authoredAlpha > 0f ? authoredAlpha : 1f);
+            }
+        }
+    }
+
+    public virtual void setTextRestingAlpha(string textObjectName, float alpha)
+    {
+        Text result = null;
+        if (UITexts.TryGetValue(textObjectName, out result))
+        {
+            setRestingAlpha(result, alpha);
+        }
+        else
+        {
+            Debug.Log(textObjectName + " text resting alpha error");
+        }
+    }
+
+    public virtual void setImageRestingAlpha(float alpha)
+    {
+        setRestingAlpha(elementImage, alpha);
+    }
+
+    protected void setRestingAlpha(Graphic graphic, float alpha)
+    {
+        if (graphic == null)
+        {
+            return;
+        }
+        if (restingAlphas == null)
+        {
+            restingAlphas = new Dictionary<Graphic, float>();
+        }
+        restingAlphas[graphic] = Mathf.Clamp01(alpha);
+    }
+
+    protected float getRestingAlpha(Graphic graphic)
+    {
+        float alpha;
+        if (graphic != null && restingAlphas != null && restingAlphas.TryGetValue(graphic, out alpha))
+        {
+            return alpha;
+        }
+        // Graphics created after Start, or never recorded, fade in to fully opaque as before.
+        return 1f;
+    }
 }
